Writing an input channel's settings can store something nobody asked for. An integer that does not fit the one byte it travels in wraps around: a minimum pulse duration of 300 is stored as 44, and -1 becomes 255. A number that is too large or too small should end up as the nearest value the byte can hold. A write whose selector matches neither field still sends the channel's bytes back to the device, and should leave the device alone. A wrongly typed value should fail before any packet goes out. Valid writes must store what they store today.

A write here is a read, modify and write back. It fetches the channel's two data bytes, changes the one that What selects, and sends both back with 0x70. The protocol side of that is sound. The trouble is in how the caller's object becomes a byte, and in when that happens relative to the traffic.

For What 2 the object is unboxed to an int and cast straight to byte. The comment beside the cast says so openly: only the low 8 bits are kept, so 300 is stored as 44. That describes the behaviour but does not justify it. This path carries PulseDurationMin, a minimum pulse duration, where order matters. Someone who asks for a longer minimum than the device supports gets a much shorter one, and 256 would give 0. On the negative side, -1 turns into 255, the largest value there is. The write also finishes normally, so nothing hints that the number changed.

There are two reasonable answers: refuse the value with an exception, or limit it to the range of the byte. I prefer limiting. Such writes complete today, and a new exception out of a configuration setter could stop code that has never had to expect one; whether the callers could cope with it would still have to be checked. Limiting keeps the write completing and keeps the direction of the request: too long becomes the longest possible, below zero becomes zero. The cost is that the adjustment is still silent, but reading the setting back gives 255 rather than an unrelated 44, which is far easier to recognise as a ceiling.

The second weakness is the default branch of the switch in the write. It only breaks, so execution carries on to the 0x70 packet and sends Data[1] and Data[2] back just as they came in. No field was selected, yet the device receives a write. At best that is pointless, and if the channel's settings changed between the read and the write it would put old bytes back. The two settings I know of that use this class pass 1 for Negation and 2 for PulseDurationMin, so neither depends on that path. Returning early is the natural meaning of having nothing to change.

Both points lead to the same arrangement: settle the new field value before talking to the device at all. WriteObject gets a first switch that unboxes the object into b or i, limits i, and returns for any other What. Only then does the read request go out. This also moves the type check forward. At present the casts sit after the first exchange, so a wrongly typed object fails only once a packet has already been sent. With the casts first, the same kind of exception arises with no traffic behind it.

I keep the second switch, because the merge with the bytes just read has to happen after the exchange. Declaring b and i at the top of the method lets the flag branch carry on with its masking as it is, with only its local declaration dropped. The alternative, limiting at the cast and testing What separately before the final packet, would mend the stored number but leave an unnecessary read for an unsupported selector and the late type failure. The limiting itself goes into a small private helper, LimitToByte, which compares against byte.MinValue and byte.MaxValue, so the bounds come from the type and not from loose numbers.

Take an existing channel whose second data byte is 10. Writing 300 through What 2 today sends 44 in that position; afterwards i is 255 before the read starts, and 255 is what goes into Data[2]. Writing 80 gives 80 both ways, since the helper returns anything from 0 to 255 untouched. For the flag, the example in the comment still holds: 0x36 with true becomes 0x37, because bits 1 to 7 come from the device and only bit 0 comes from the caller.

Two comments need attention along with the code. The remark about 300 being stored as 44 becomes false and has to go, replaced by the reason the cast is now harmless. The description at the top says a write first reads both bytes, which no longer matches the order, and it should also state the 0 to 255 limit and what happens for any other What.

A test with a stand-in connection that records packets should pin down the boundaries: 0 and 255 pass through, -1 sends 0, and 256 and 300 send 255, each time with the first data byte returned as it was read. It should also check that an unsupported selector produces no packets, that a string passed for either field throws before the first packet, and that a flag write leaves the second data byte alone.

@@ -1,9 +1,10 @@
 /*
  * Handles one input channel addressed by two offset bytes, in group 0x01 of the device protocol. A
  * read sends 0x71 0x01 and the offsets, then takes the reply from the same list: What 1 gives bit
- * 0 of byte 1 as a bool, and What 2 gives byte 2 as an int. A write first reads both bytes,
- * changes only the field that What selects, and sends both back with 0x70, so the other byte keeps
- * its current value.
+ * 0 of byte 1 as a bool, and What 2 gives byte 2 as an int. A write settles the new field value,
+ * reads both bytes, changes only the field that What selects, and sends both back with 0x70, so
+ * the other byte keeps its current value. An int for What 2 is limited to 0 to 255, the range that
+ * byte 2 can hold. With any other What a write exchanges nothing with the device.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,24 @@
         }
         protected override void WriteObject(object o)
         {
+            bool b = false;
+            int i = 0;
+
+            // The new field value is settled before the first packet, so an object of the wrong
+            // type fails here and causes no traffic.
+            switch(What)
+            {
+                case 1:
+                    b = (bool)o;
+                    break;
+                case 2:
+                    i = LimitToByte((int)o);
+                    break;
+                default:
+                    // No field is selected, so there is nothing to change on the device.
+                    return;
+            }
+
             List<byte> Data = new List<byte>();
             Data.Add(0x71);
             Data.Add(0x01);
@@ -54,7 +73,6 @@
             switch(What)
             {
                 case 1:
-                    bool b = (bool)o;
                     int b1 = Data[1];
                     // Clearing bit 0 and then OR-ing in the new flag keeps bits 1 to 7, so 0x36
                     // with true becomes 0x37.
@@ -63,8 +81,7 @@
                     Data[1] = (byte)b1;
                     break;
                 case 2:
-                    int i = (int)o;
-                    // Only the low 8 bits are kept, so 300 is stored as 44.
+                    // i is already within 0 to 255 here, so the cast loses nothing.
                     Data[2] = (byte)i;
                     break;
                 default:
@@ -80,5 +97,13 @@
             Data2.Add(Data[2]);
             Con.ExchangePacket(Data2);
         }
+        // Gives the nearest value that fits into one byte, so 300 becomes 255 and -1 becomes 0.
+        // A plain cast would wrap around instead and turn a large value into a small one.
+        private static int LimitToByte(int value)
+        {
+            if (value < byte.MinValue) return byte.MinValue;
+            if (value > byte.MaxValue) return byte.MaxValue;
+            return value;
+        }
     }
 }
